Loading a role's action data breaks on a single poor time cell. A time left blank in both the role's row and the common row stops the load with a bare format error, although a missing time is meant to read as 0. A mistyped time stops it too, without saying which role, column or row is at fault, and the fields not yet read never load. Blank times should count as missing. Malformed or out-of-range times should still fail with a FormatException, but only after everything else is loaded, naming every bad cell at once so the data can be fixed in one pass.

Init walks the public fields of RoleactionData, takes the role's own text for each, and falls back to the common row when that text is empty. For a field whose name contains "time", it hands the result straight to Convert.ToSingle. Nothing checks that text first, so the conversion is where both problems start: it throws on an empty string just as it does on garbage, and it throws from inside the loop.

The blank case is the more surprising one. Suppose role 12 has an empty time_attack and the common row has it empty as well. The fallback runs, keyValue is still the empty string, and Convert.ToSingle raises a FormatException. Yet the comment at the top says that lookups return 0 when a key is missing, so the class already has a meaning for an absent time. The loader just never lets a time be absent. With the new code the same cell stores nothing and the load carries on, which leaves the lookup to give its 0.

The malformed case should remain an error, because a typo in a shoot time is a data mistake that somebody has to correct. What is wrong today is the quality of the failure. If role 12 has "0.3s" in time_attack, the exception knows nothing of the role or the column. Fields that come later in the loop are never stored, so how much gets loaded depends on the order in which reflection returns them. A second typo in the same row only surfaces once the first is repaired.

I therefore collect the bad cells while the loop runs and throw once after it. For that row the message becomes: ROLE_ACTION has times that are not numbers for role 12: time_attack = "0.3s" (row 12). If the role's own cell is blank and the bad text comes from the common entry, the suffix reads (row 0) instead. That distinction matters, since the person fixing it would otherwise open the wrong row. It also has to hold when role 12 has no row at all and data is simply the common row, so dataId follows data in that branch.

I considered swallowing bad values and treating them as 0 as well. That would make the load more forgiving, but it would hide typos behind a shot that fires immediately, and whoever notices would have nothing to go on. I also considered parsing all the times before touching any table, so that a failure leaves everything untouched. I prefer filling in all that is good: the actions and gun changes do not depend on the times, and code that catches the exception then holds a usable object with only the bad times absent.

The set of accepted texts should not move. Convert.ToSingle with a string and a provider parses with the Float and AllowThousands styles, so I pass the same two to float.TryParse, together with the invariant culture. "0.25" gives 0.25 before and after. One oddity survives on purpose: "0,25" is read as 25, because the comma counts as a group separator. Refusing it would be reasonable, but it would turn data that loads today into a failure, and that deserves its own decision.

Out-of-range numbers need a word. On runtimes where Convert.ToSingle raises an OverflowException for something like "1e99", TryParse returns false, so such a cell joins the list and ends in the same FormatException as the others. I think that is the better result, because the cell is just as much in need of repair. A null text gives 0 from Convert.ToSingle today; the new helper treats null as blank, so no entry is stored and a lookup still falls to 0.

Not storing a blank time opens one gap. Today every successful Init writes every time column, so a second Init on the same object overwrites whatever was there. Once blanks are skipped, an earlier role's value could linger. The helper therefore removes the key before it looks at the text. Both CombatantInfo and RoleProxy create a new RoleActionInfo before calling Init, so they never meet this, but Init is public and virtual and should be right by itself.

For the existing callers the signature is the same and a row with good times loads as it does now. What they can notice is that a row with a doubly blank time now succeeds, and that a failing row fails later with a fuller message. The two local aliases, commDatas and datas, only repeat commData and data, so I drop them while working on those lines and give the common row's id a name, since it is now needed in three places.

Tests should pin down a time blank in both rows giving 0 without an exception, and a role with two bad times producing one FormatException that names both. They should also check that the actions are present after that exception, that a bad common value is attributed to row 0, including for a role without a row, and that a second Init with a blank time forgets the first role's value.

@@ -3,10 +3,12 @@
  * reads every public field of RoleactionData by reflection, takes the common value for each empty
  * field, and sorts fields by name: names containing "time" become floats, those containing
  * "changeGun" stay strings, and the rest are split on '#'. Lookups return null or 0 when a key is
- * missing.
+ * missing. A time left blank in both entries counts as missing. Times that are not numbers are
+ * collected and thrown as one FormatException after every other field is loaded.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class RoleActionInfo {
@@ -14,19 +16,24 @@
 	public Hashtable actionList = new Hashtable();
 	public Hashtable changeGunList = new Hashtable();
 	public Hashtable shootTimeList = new Hashtable();
+
+	// Row of ROLE_ACTION that holds the common defaults.
+	private const int COMMON_ID = 0;
 	
 	public RoleActionInfo () {	
 	}
 
 	public virtual void Init(int id) {
-		RoleactionData commData = FileDataManagerLagacy.GetInstance().GetSystemData((int)DataType.ROLE_ACTION, 0) as RoleactionData;
+		RoleactionData commData = FileDataManagerLagacy.GetInstance().GetSystemData((int)DataType.ROLE_ACTION, COMMON_ID) as RoleactionData;
 		RoleactionData data = FileDataManagerLagacy.GetInstance().GetSystemData((int)DataType.ROLE_ACTION, id) as RoleactionData;
+		int dataId = id;
 		if (data == null) {
 			data = commData;
+			dataId = COMMON_ID;
 		}
 
-		RoleactionData commDatas = commData;
-		RoleactionData datas = data;
+		// One text per unreadable time, reported together once all fields are read.
+		ArrayList badTimes = new ArrayList();
 		// Every field except id and role is read as a string; a missing row for id falls back to
 		// the whole common row.
 		System.Reflection.FieldInfo[] fields = typeof(RoleactionData).GetFields();
@@ -35,13 +42,16 @@
 			if (key == "id" || key == "role") {
 				continue;
 			}
-			string keyValue = (string) o2.GetValue(datas);
+			string keyValue = (string) o2.GetValue(data);
+			int sourceId = dataId;
 			if (keyValue == string.Empty) {
-				keyValue = (string) o2.GetValue(commDatas);
+				keyValue = (string) o2.GetValue(commData);
+				sourceId = COMMON_ID;
 			}			
 			if (key.IndexOf("time") > -1) {
-				// Invariant culture keeps "0.25" parsing the same in every locale.
-				shootTimeList[key] = Convert.ToSingle(keyValue, System.Globalization.CultureInfo.InvariantCulture);
+				if (!ReadTime(key, keyValue)) {
+					badTimes.Add(key + " = \"" + keyValue + "\" (row " + sourceId + ")");
+				}
 			} else if (key.IndexOf("changeGun") > -1) {
 				changeGunList[key] = keyValue;
 			} else {
@@ -55,6 +65,29 @@
 				actionList[key] = array;
 			}
 		}
+
+		if (badTimes.Count > 0) {
+			string[] cells = (string[]) badTimes.ToArray(typeof(string));
+			throw new FormatException("ROLE_ACTION has times that are not numbers for role " + id + ": " + string.Join("; ", cells));
+		}
+	}
+
+	// Stores one time and returns false when its text is not a number. A blank text stores nothing.
+	private bool ReadTime(string key, string keyValue) {
+		// A second Init must not keep the time of the role loaded before.
+		shootTimeList.Remove(key);
+		if (string.IsNullOrEmpty(keyValue)) {
+			return true;
+		}
+		float time;
+		// Invariant culture keeps "0.25" parsing the same in every locale. The styles are the
+		// ones Convert.ToSingle uses.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(keyValue, styles, CultureInfo.InvariantCulture, out time)) {
+			return false;
+		}
+		shootTimeList[key] = time;
+		return true;
 	}
 
 
